The targeted line is always a dead-straight three-point line. The middle point is computed each frame, but it is only ever the exact midpoint of the two ends, so nothing can bend the line. That makes lobbed or arcing attacks look wrong. Designers should be able to give a line a configurable arc height and direction, and a configurable number of segments so the curve looks smooth. The end-point effect should face back along the line as drawn. Lines left at the default settings must look and behave exactly as they do now.

Today the component lays the line out in two places, once in StartLine and again every frame in Update. Both places do the same three things. They set position 0 to this object's position, set position 2 to GetEndPointPosition(), and then set position 1 to the sum of positions 0 and 2 times 0.5. StartLine also forces positionCount to 3. So the line always has three points, and the middle one always sits on the straight segment between the ends. With ends at x 0 and x 4 the middle is at x 2, as the existing comment says.

That middle point carries no information. It is the midpoint and can never be anything else, so the line renderer draws one straight stroke. The layout still looks as if it were meant to be shaped, and the only thing missing is a way to shape it. Effects such as artillery or lobbed shots want a bowed line, and SniperUnitVisualizer and EffectPlayer both hold arrays of these renderers. A bend has to be something each instance can configure, and it has to stay off by default.

I'll add three serialized fields next to endPointOffset. The first is lineSegments, an int that defaults to 2. The second is arcHeight, a float that defaults to 0. The third is arcUpDirection, a Vector3 that defaults to Vector3.up. Two segments give three points, which is exactly the present layout, and an arc height of 0 keeps every point on the straight line. A prefab that never touches these fields therefore gets the same positions it gets now. Because they are plain public fields, callers can also set them from code, just as they already set target or endPointOffset.

The shape comes from a parabola on top of the straight line, not from a Bezier curve or a spline. Each inner point at parameter t is Vector3.Lerp(start, end, t) plus the arc offset scaled by 4·t·(1−t). That factor is 0 at both ends and exactly 1 at t = 0.5, so arcHeight means the height of the bow at the middle of the line. Designers can reason about that directly. A quadratic Bezier would give the same curve, but its control point would have to be set at twice the wanted height, which is a worse thing to expose. The ends are written straight from the start position and GetEndPointPosition(), not computed through Lerp. The first and last points are then exactly what they are today, with no floating-point drift at the endpoints.

The direction of the bow needs care. Offsetting straight along arcUpDirection would be wrong for a steep line, because part of the offset would run along the line and push the points forward or back. That would bunch them up instead of bending the line. So I project arcUpDirection onto the plane perpendicular to the line with Vector3.ProjectOnPlane, normalise the result and scale it by arcHeight. If the line runs along arcUpDirection, as with a shot fired straight up, the projection is close to zero and there is nothing sensible to bend toward. In that case the offset falls back to zero and the line stays straight. If the two ends coincide, the line direction is near zero and the same fallback applies. A negative arcHeight simply bows the line the other way, which I see no reason to forbid.

lineSegments is clamped to at least 1, so the point count is never below 2. A value of 1 gives a plain two-point line that cannot show an arc, since there are no inner points. Zero or negative values would otherwise produce an empty or invalid array. I keep a reusable Vector3[] buffer and reallocate it only when the point count changes. Update runs every frame while the line is visible, and allocating there would churn garbage. The buffer goes to lineRenderer.SetPositions after positionCount is set to the same length. That replaces the three SetPosition calls and the GetPosition reads that the middle point relied on.

Rather than write the curve twice, I'll pull the layout into a single method that both StartLine and Update call. The duplication is the reason the midpoint logic exists twice now, and a curve makes that copy much larger. StartLine keeps setting useWorldSpace and the width override inside its lineRenderer block. It then calls the shared method, and only after that enables the renderer. The renderer is then never shown with stale positions, which matches the current order, where enabled = true comes after the positions are set.

The end-point effect also changes. Today Update places it and calls LookAt toward this object's position, while StartLine only places it and never orients it. So for the first frame after Play the effect keeps whatever rotation it had. The shared method places the effect at the end point and turns it toward the second-to-last point of the line. On a straight line that point lies between the end and this object, so the effect faces the same way LookAt(transform.position) faces it today. On a bent line it faces back along the last segment of the curve, which is what an impact effect should do. Because StartLine now goes through the same method, the effect is oriented from the first frame. Callers can see that difference, and I accept it as the behaviour they already get one frame later.

One existing behaviour stays as it is: StartLine positions the effect even when there is no LineRenderer. The shared method places the effect outside its lineRenderer null check, so a component with only an end effect still gets its effect placed on Play. Update keeps its own condition of lineRenderer != null && isVisible. Per-frame tracking is therefore still tied to having a renderer, as it is now.

Here is one example. With this object at the origin, the end at (4, 0, 0) and default settings, today gives the points (0,0,0), (2,0,0), (4,0,0). The new layout gives the same three points and turns the effect toward (2,0,0), which is the same direction as the origin. Set arcHeight to 1 and leave two segments, and the middle point becomes (2,1,0), since the projection of world up onto the plane perpendicular to x is up itself. With four segments the points become (0,0,0), (1,0.75,0), (2,1,0), (3,0.75,0), (4,0,0), and the effect looks at (3,0.75,0) rather than the origin.

Here is a second example. From the origin to (0, 5, 0) with arcHeight 1, the line runs along arcUpDirection and the projection vanishes. The points stay (0,0,0), (0,2.5,0), (0,5,0), with no sideways jump and no NaN from normalising a zero vector.

The header comment describes the line as three-point, and the StartLine comment about the midpoint would end up beside code that no longer computes it. I'll rewrite the header to mention the segments and the arc. The midpoint example moves into the shared method, stated for the default case where it still holds. Nothing in the fade, the delay or Stop depends on the point count, so those parts stay untouched. useFixedEndPoint and endPointOffset still feed the end point through GetEndPointPosition unchanged.

A test should pin down several cases. Default settings must give exactly three points with the middle at the midpoint and the ends equal to the object position and GetEndPointPosition(). A positive arcHeight with two segments must lift the middle point by exactly arcHeight perpendicular to the line. An odd segment count must still put the first and last points exactly on the ends. A line parallel to arcUpDirection must stay straight. lineSegments of 0 must still produce a valid two-point line. The end effect should face the origin for a straight line and the last inner point for a bent one.

@@ -1,5 +1,7 @@
 /*
- * Draws a three-point world-space line from this object to an end point. The end point is
+ * Draws a world-space line from this object to an end point, split into lineSegments segments
+ * (two by default, which gives three points) and bowed by arcHeight along arcUpDirection. The
+ * line is straight when arcHeight is 0. The end point is
  * fixedEndPoint when useFixedEndPoint is set, otherwise a point offset from target, otherwise a
  * point just in front of this object. Play starts the line at once or after startDelay, and Update
  * keeps the points and the end effect in place while the line is visible. LineSequence fades the
@@ -25,6 +27,14 @@
 
 	public float endPointOffset;
 
+	// The line is drawn with lineSegments segments; the default of 2 keeps the three points of a
+	// straight line. arcHeight lifts the middle of the line by that distance along the part of
+	// arcUpDirection that is across the line, tapering to zero at both ends; 0 keeps it straight
+	// and a negative value bows it the other way.
+	public int lineSegments = 2;
+	public float arcHeight;
+	public Vector3 arcUpDirection = Vector3.up;
+
 	public bool useFixedEndPoint { get; set; }
 	public Vector3 fixedEndPoint { get; set; }
 
@@ -34,6 +44,7 @@
 	bool isVisible;
 
 	LineRenderer lineRenderer;
+	Vector3[] linePoints;
 	int colorHash;
 	int scrollTimeHash;
 
@@ -112,27 +123,20 @@
 
 		if (lineRenderer != null)
 		{
-			lineRenderer.positionCount = 3;
 			lineRenderer.useWorldSpace = true;
-
-			lineRenderer.SetPosition(0, this.transform.position);
-
-			lineRenderer.SetPosition(2, GetEndPointPosition());
-
-			// The middle point is the midpoint of the two ends; ends at x 0 and x 4 give x 2.
-			lineRenderer.SetPosition(1, (lineRenderer.GetPosition(0) + lineRenderer.GetPosition(2)) * 0.5f);
 
 			if (overrideLineWidth)
 			{
 				lineRenderer.widthMultiplier = lineWidth;
 			}
-
+		}
+
+		// This also places and turns the end effect, so it faces along the line from the first frame.
+		UpdateLinePositions();
+
+		if (lineRenderer != null)
+		{
 			lineRenderer.enabled = true;
-		}
-
-		if (endPointEffect != null)
-		{
-			endPointEffect.position = GetEndPointPosition();
 		}
 
 		if (endPointParticles != null)
@@ -228,21 +232,78 @@
 		return vec;
 	}
 
+	Vector3 GetArcOffset(Vector3 startPoint, Vector3 endPoint)
+	{
+		if (arcHeight == 0f)
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 lineDirection = endPoint - startPoint;
+
+		if (lineDirection.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.zero;
+		}
+
+		// Only the part of arcUpDirection across the line bends it; a line that runs along
+		// arcUpDirection has nothing to bend toward and stays straight.
+		Vector3 bendDirection = Vector3.ProjectOnPlane(arcUpDirection, lineDirection);
+
+		if (bendDirection.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.zero;
+		}
+
+		return bendDirection.normalized * arcHeight;
+	}
+
+	void UpdateLinePositions()
+	{
+		Vector3 startPoint = this.transform.position;
+		Vector3 endPoint = GetEndPointPosition();
+
+		int pointCount = Mathf.Max(1, lineSegments) + 1;
+
+		if (linePoints == null || linePoints.Length != pointCount)
+		{
+			linePoints = new Vector3[pointCount];
+		}
+
+		Vector3 arcOffset = GetArcOffset(startPoint, endPoint);
+
+		linePoints[0] = startPoint;
+		linePoints[pointCount - 1] = endPoint;
+
+		// The inner points lie on the straight line plus a parabolic lift that is 0 at both ends and
+		// the full arcOffset halfway; with two segments and no arc the middle point is the midpoint
+		// of the two ends, so ends at x 0 and x 4 give x 2.
+		for (int i = 1; i < pointCount - 1; i++)
+		{
+			float t = i / (float)(pointCount - 1);
+			linePoints[i] = Vector3.Lerp(startPoint, endPoint, t) + arcOffset * (4f * t * (1f - t));
+		}
+
+		if (lineRenderer != null)
+		{
+			lineRenderer.positionCount = pointCount;
+			lineRenderer.SetPositions(linePoints);
+		}
+
+		if (endPointEffect != null)
+		{
+			// The effect faces back along the last segment, which is toward this object when the
+			// line is straight and along the curve when it is bent.
+			endPointEffect.position = endPoint;
+			endPointEffect.LookAt(linePoints[pointCount - 2]);
+		}
+	}
+
 	void Update()
 	{
 		if (lineRenderer != null && isVisible)
 		{
-			lineRenderer.SetPosition(0, this.transform.position);
-
-			lineRenderer.SetPosition(2, GetEndPointPosition());
-
-			lineRenderer.SetPosition(1, (lineRenderer.GetPosition(0) + lineRenderer.GetPosition(2)) * 0.5f);
-
-			if (endPointEffect != null)
-			{
-				endPointEffect.position = GetEndPointPosition();
-				endPointEffect.LookAt(this.transform.position);
-			}
+			UpdateLinePositions();
 		}
 	}
 }
